The system family configuration dialog forgets how it was left. Each run of the command shows a form that is disposed on closing, and the command keeps nothing about the tab, position or size. Anyone who opens it repeatedly while tuning a family has to find the same tab and arrange the window again each time.

For the rest of a Revit session, the dialog should reopen on the tab it was closed on, where that tab still applies, and with its last position, size and maximised state. It must always land on a connected screen. The first opening and the command's result stay unchanged.

The command treats its dialog as a one-off. Execute prepares the form through ControlBindings.ShowForm, shows it modally over Revit's main window, and disposes it in the finally block. The DialogResult goes into a local and the returned Result comes from a constant, so nothing about the visit survives. The next run starts with another form in whatever state it is born with. For a dialog made of tabs that people open, adjust, close and open again, that means repeating the same navigation every time.

The class already holds what the tab half needs. GetSystemTypeApplicableTabs is a static delegate that takes the form and gives back its XtraTabPage array, judging by its name the pages that apply to the current system type. If I ask it for the pages when the dialog closes, I can see which one is selected. If I ask it again on the next opening, I get only pages that apply now, so a page that has dropped out of that array is never forced on the user.

The state has to live on the type and not on the instance. Revit does not promise to keep a command object between runs, and elsewhere in the program throwaway instances are made: one is built just to read WindowTitle, another in an application-level list. Private static fields span the session and leave those constructions untouched. I could keep the form alive and show it again, but it is bound and prepared for each run, and holding it would carry stale document data across runs. Writing the layout to disk would bring in a stored format, which is more than the need calls for.

A page object cannot be the remembered value, because the pages go away with their form. I use the page's Name, since a caption may be translated or altered. A page without a name cannot be told apart from another unnamed one, so an empty name restores nothing. If the dialog closes on a page outside the applicable set, the remembered name becomes null and the next opening uses the form's own default, which is more honest than jumping to a tab from two visits ago.

Timing matters in three places. Windows Forms does its automatic scaling and start positioning just before it raises Load, so bounds set in a Load handler are not overwritten by centring. I select the tab in Shown, because the form probably settles which pages apply while it loads. I read the layout in FormClosed, while the window still exists, and not after ShowDialog returns. All three handlers are attached after ControlBindings.ShowForm, so any handlers attached during that preparation run before mine.

A maximised window needs care. Its Bounds describe the full screen, so storing them would lose the size to return to. When the window state is Normal I take Bounds, otherwise RestoreBounds, and I note separately whether it was maximised. A minimised dialog then comes back as a normal window at its restored place, which is what someone reopening it would want.

The other hazard is a monitor that has gone away. Suppose the dialog is closed at x 2100, y 200, 900 wide and 700 high on a second screen, and the next run has only one screen with a working area of 1920 by 1040 starting at the origin. Today those numbers are simply lost and the form opens wherever it chooses. With the new lines the x becomes the smaller of 2100 and 1020, so the window opens at 1020, 200 with its size intact. A dialog 1200 high on that same screen would be cut to 1040 and placed at y 0. The cost is that a window deliberately spread over two screens is pulled into the one holding most of it, which I accept.

For the tab, suppose the dialog closes on a page named tabLayers. Today the next form shows its default page. With the new lines, if tabLayers is among the applicable pages and visible, it is selected as soon as the form is shown. If the next system type does not offer it, no page matches and the form keeps its default. On the first run of a session the bounds have no value and the name is null, so both restore steps return at once and the dialog looks as it does today. Should the delegate never be assigned, placement still works and only the tab step falls away.

I leave the result alone. The command keeps returning its constant however the dialog closes, because Revit reacts to a cancelled result by undoing document changes, and that is a different decision. The layout is remembered whether the user confirms or cancels, since where the window sits has nothing to do with accepting the settings. The header comment gains a sentence, as it describes what a run does. One thing to check is whether the form already restores a layout of its own; if it does, the later handler wins.

A test should pin the fitting first: a rectangle inside the working area comes back unchanged, one beyond the right edge is pulled in, and an oversized one is reduced. It should then open and close the dialog twice with a stub delegate, and check that the named tab is selected again, that a missing or hidden one is ignored, and that a maximised dialog returns maximised with its earlier normal size beneath. Finally, the first opening should leave the form's bounds and selected page alone.

@@ -2,7 +2,8 @@
  * A Revit external command, with manual transaction and regeneration, that opens the system family
  * configuration form as a modal dialog. Its ribbon text, tooltip, title and icon all come from
  * resource lookups. Execute creates the form, binds it, prepares it for display, shows it over
- * Revit's main window and then disposes it.
+ * Revit's main window and then disposes it. For the rest of the Revit session the dialog reopens
+ * with the tab, position and size it was last closed with.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using DevExpress.XtraTab;
+using Rectangle = System.Drawing.Rectangle;
 using alleBex.Core.Revit.SystemFamilies.Forms;
 
 #nullable disable
@@ -23,6 +25,12 @@
     internal static string HelpLinkUrl { get; set; }
 
     internal static Func<SystemFamilyConfigurationForm, XtraTabPage[]> GetSystemTypeApplicableTabs { get; set; }
+
+    // How the dialog was last left. Every run shows a new form, so this is kept on the type and
+    // lasts as long as the Revit session.
+    private static Rectangle? lastBounds;
+    private static bool lastMaximized;
+    private static string lastTabName;
 
     // The first commit hides the form's text; it is not recovered: it yields the empty string.
     private static string FormBindings => "";
@@ -61,6 +69,39 @@
       }
     }
 
+    private static XtraTabPage[] GetApplicableTabs(SystemFamilyConfigurationForm form)
+    {
+      return GetSystemTypeApplicableTabs?.Invoke(form) ?? new XtraTabPage[0];
+    }
+
+    private static void RestorePlacement(SystemFamilyConfigurationForm form)
+    {
+      if (!lastBounds.HasValue)
+        return;
+      Rectangle bounds = lastBounds.Value;
+      // The screen the dialog was closed on may be gone or smaller by now, so the dialog is fitted
+      // into the working area of the nearest one.
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      form.Bounds = new Rectangle(x, y, width, height);
+      form.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    private static void RestoreTab(SystemFamilyConfigurationForm form)
+    {
+      if (string.IsNullOrEmpty(lastTabName))
+        return;
+      // Only a tab that applies to the form as it is now is selected again.
+      XtraTabPage tab = Array.Find(
+        GetApplicableTabs(form),
+        page => page.Name == lastTabName && page.PageVisible && page.TabControl != null);
+      if (tab != null)
+        tab.TabControl.SelectedTabPage = tab;
+    }
+
     protected override Result Execute(
       ExternalCommandData commandData,
       ref string message,
@@ -73,6 +114,10 @@
         // The form is prepared with this command and a constant-derived flag before it is shown
         // modally.
         ControlBindings.ShowForm(familyConfigurationForm, this, StateCodes.GetConstant(7308) != 0);
+        // The handlers are attached after the preparation above so that they run last.
+        familyConfigurationForm.Load += (sender, args) => RestorePlacement(familyConfigurationForm);
+        familyConfigurationForm.Shown += (sender, args) => RestoreTab(familyConfigurationForm);
+        familyConfigurationForm.FormClosed += (sender, args) => RememberLayout(familyConfigurationForm);
         // Revit's main window handle is passed as the owner of the dialog.
         DialogResult dialogResult = InstanceHolder03110.ShowDialog(familyConfigurationForm, ActiveDocumentContext.MainWindowHandle);
         // The returned result comes from a constant and does not depend on how the dialog was
@@ -89,5 +134,16 @@
         }
       }
     }
+
+    private static void RememberLayout(SystemFamilyConfigurationForm form)
+    {
+      // A maximised or minimised dialog is remembered with the bounds it would be restored to.
+      lastMaximized = form.WindowState == FormWindowState.Maximized;
+      lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+      XtraTabPage selectedTab = Array.Find(
+        GetApplicableTabs(form),
+        page => page.TabControl != null && page.TabControl.SelectedTabPage == page);
+      lastTabName = selectedTab?.Name;
+    }
   }
 }
